Turning temperature lighting on after it has been turned off crashes: after a deactivation, or a LoadDefault, the entry no longer knows which monitor to follow. Setting new info before the monitor list arrives also crashes. A saved color name the converter does not know passes loading and only fails later, when the monitor list is supplied. Invalid info passed to SetTemp is stored in memory anyway. Activation should work in any order, reject invalid info up front, and repaint as soon as the entry is switched on. It should never leave two handlers attached.

The entry's subscription to a temperature monitor is managed in three places that each make their own assumptions. onActive indexes _monitors directly, moves the subscription and paints. The IsActive setter subscribes on its own when turned on. onMonitorChanged unsubscribes on its own when it sees an inactive entry. None of them checks what the others have left behind, so the state in _activeMonitor drifts away from what is really attached.

The clearest failure is the IsActive setter. Turning on runs `_activeMonitor.MonitorChanged += onMonitorChanged` and trusts that onActive has already set _activeMonitor. Turning off sets _activeMonitor to null. So with saved info "True,CPU,80,50,20,Red,Green,Blue", once Monitors has been assigned, setting IsActive to false and then to true throws a NullReferenceException. By that point _tempInfo.isActive is already true and saveTempInfo is never reached. LoadDefault goes through the same setter and ends in the same state, so the next switch-on after restoring defaults crashes too.

The opposite sequence is also wrong. SetTemp with inactive info still runs onActive, which subscribes. If the caller then sets IsActive to true, the setter subscribes a second time, and every MonitorChanged event paints twice. onActive also dereferences _monitors unconditionally. SetTemp's comment even warns that it needs the list already assigned, so calling SetTemp before the mainboard is found throws. Any TempMonitor value without a matching slot in the list throws as well.

Colors are the other weak point. Str2TempInfo checks only that the thresholds descend. A saved string such as "True,CPU,80,50,20,Red,Grene,Blue" parses successfully, so the constructor does not rewrite it. The failure comes later, when the Monitors setter calls onActive and ColorConverter.ConvertFromString throws on "Grene" out of a property setter. SetTemp assigns _tempInfo before onActive runs, so an unknown color name or non-descending thresholds leave the bad info in memory. Thresholds like 50,50,20 would even reach getTempColor, though its early returns keep it from dividing by zero.

My plan is to give the subscription a single owner. I add two small helpers. attachMonitor returns early if the monitor is already _activeMonitor. Otherwise it detaches whatever was attached before and subscribes to the new one. detachMonitor unsubscribes if anything is attached and sets _activeMonitor to null. Only these two touch _activeMonitor, so at most one handler can ever be attached, and a null _activeMonitor means nothing is subscribed. The IsActive setter then calls onActive when turning on and detachMonitor when turning off. It no longer depends on earlier state.

onActive becomes the one place that brings subscription and lighting in line with _tempInfo. It converts the three colors, then looks the monitor up through a findMonitor helper. The helper returns null when _monitors is null or when the enum value falls outside the list's bounds. Without a monitor, onActive detaches and returns without painting. The Monitors setter already calls onActive for an active entry, so a SetTemp or a switch-on that happens before the list arrives is applied once it does. With a monitor, an active entry attaches and an inactive one detaches, and in both cases the zone is painted once from that monitor's current value.

Painting an inactive entry once keeps today's SetTemp behaviour. SetTemp always repainted right away, even for inactive info. Its lingering subscription had no visible effect, because onMonitorChanged only removed it on the next event without painting. Dropping that subscription changes nothing a caller can see. For that reason updateLight and getTempColor stop reading _activeMonitor. updateLight takes the monitor to read, and getTempColor takes the reading as a float, the type the old code already assigned Value to. The IsSync setter repaints only when the entry is active and _activeMonitor is non-null, so it no longer fails before the monitor list exists.

One visible difference is that switching IsActive on now repaints immediately. Before, the zone kept its old look until the next MonitorChanged event, assuming the call did not crash first. The task names this as wanted.

Validation goes into one place. A new isValidTempInfo requires high > middle > low, and requires each of the three color names to pass a tryParseColor helper. That helper wraps ColorConverter.ConvertFromString in a try/catch and returns false for a null or empty name, for a name that throws, or for a result that is not a Color. Str2TempInfo uses it instead of its threshold-only test, so bad saved strings fall back to defaults and the constructor writes those defaults back. The stored format itself is unchanged. With "True,CPU,80,50,20,Red,Grene,Blue" the entry now starts with "False,CPU,80,50,20,Red,Green,Blue", which is saved, and no exception is thrown from the Monitors setter.

SetTemp checks the same rule before touching anything. Invalid info raises an ArgumentException naming newTemp, and the previous settings stay both in memory and in the saved settings. I considered quietly replacing bad input with defaults, as loading does. For an explicit call that would hide a caller's mistake, so I reject it instead. Because every path that sets _tempInfo now supplies validated info (loading, SetTemp, or getTempDefault), onActive can keep its plain casts from ColorConverter, and I update its comment to say why they no longer throw.

In onMonitorChanged, the branch that unsubscribes a stale sender now goes through detachMonitor when the sender is still _activeMonitor. That keeps the field honest, so a later onActive subscribes again instead of wrongly believing it is attached. Under the new rules an inactive entry should never have an active monitor, so this branch is defensive. Other senders are unsubscribed as before.

Several comments need updating: the one on _activeMonitor, the Str2TempInfo summary, SetTemp's warning about _monitors, the IsActive setter's note, and the Monitors setter's note. Each of them would otherwise describe behaviour that no longer holds. The getTempColor example stays correct. With 20/50/80 and Blue/Green, a reading of 35 still gives R 0, G 64 and B 127, because only the source of the value moves into a parameter.

Tests should pin down the following. Toggling IsActive off and on, with and without a monitor list, repaints and never throws. SetTemp with inactive info followed by IsActive = true produces exactly one paint per monitor event. SetTemp before Monitors stores and saves, and it paints once Monitors is assigned if the info is active. A saved string with an unknown color loads as defaults and is rewritten. SetTemp with thresholds 50,50,20 or an unknown color throws ArgumentException and leaves TempInfo unchanged. The TemperatureCtrl setup, which creates the three entries and sets SyncLedZone on the EXT_RGB one, keeps compiling unchanged, because no public member changes its signature.

@@ -47,8 +47,9 @@
 
         #region Members -- Temperature changer
         /// <summary>
-        /// The monitor this entry is subscribed to; set by onActive and cleared to null when the
-        /// entry is deactivated.
+        /// The monitor this entry is subscribed to, or null while it holds no subscription. Only
+        /// attachMonitor and detachMonitor change it, so at most one handler is ever attached, and
+        /// it is non-null only while the entry is active and a usable monitor list is known.
         /// </summary>
         private Monitor _activeMonitor;
         private List<Monitor> _monitors;
@@ -136,8 +137,8 @@
         /// <summary>
         /// Expects eight fields in TempInfo2Str order, e.g. "True,CPU,80,50,20,Red,Green,Blue". Too
         /// few fields, a non-numeric threshold or an unknown monitor name throws and is caught,
-        /// giving defaults. Extra fields are ignored, and isActive is true only for the exact text
-        /// True.
+        /// giving defaults; info that isValidTempInfo rejects is replaced by defaults too. Extra
+        /// fields are ignored, and isActive is true only for the exact text True.
         /// </summary>
         private bool Str2TempInfo(string info, out TempInfo tempInfo)
         {
@@ -158,9 +159,9 @@
                     colorL = values[index++]
                 };
 
-                // getTempColor divides by middle-low and high-middle, so thresholds not strictly
-                // descending, such as 50,50,20, are replaced by defaults.
-                if (tempInfo.high > tempInfo.middle && tempInfo.middle > tempInfo.low)
+                // Thresholds not strictly descending, such as 50,50,20, or color names that
+                // ColorConverter does not know are replaced by defaults; see isValidTempInfo.
+                if (isValidTempInfo(tempInfo))
                 {
                     return true;
                 }
@@ -191,15 +192,70 @@
                 tempInfo.colorL;
 
         }
+
+        /// <summary>
+        /// Checks what getTempColor and onActive rely on: high &gt; middle &gt; low, because
+        /// getTempColor divides by middle-low and high-middle, and three color names that
+        /// ColorConverter understands, because onActive converts them without a fallback.
+        /// </summary>
+        private static bool isValidTempInfo(TempInfo tempInfo)
+        {
+            if (!(tempInfo.high > tempInfo.middle && tempInfo.middle > tempInfo.low))
+            {
+                return false;
+            }
+
+            Color color;
+            return tryParseColor(tempInfo.colorH, out color) &&
+                tryParseColor(tempInfo.colorM, out color) &&
+                tryParseColor(tempInfo.colorL, out color);
+        }
+
+        /// <summary>
+        /// ColorConverter throws on names it does not know; this turns that into a false result.
+        /// </summary>
+        private static bool tryParseColor(string name, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                object value = ColorConverter.ConvertFromString(name);
+                if (value is Color)
+                {
+                    color = (Color)value;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
         #endregion
 
         #region Interface
         /// <summary>
-        /// _monitors must already be assigned, because onActive indexes it; the entry subscribes
-        /// and repaints before the new info is saved.
+        /// Info that would fail Str2TempInfo's checks is rejected with an ArgumentException and the
+        /// current settings stay. Otherwise the new info replaces the current one, the zone is
+        /// repainted once the monitor list is known, an active entry follows the chosen monitor,
+        /// and the info is saved. Before Monitors is assigned the info is only stored; the
+        /// Monitors setter applies it later if it is active.
         /// </summary>
         public void SetTemp(TempInfo newTemp)
         {
+            if (!isValidTempInfo(newTemp))
+            {
+                throw new ArgumentException(
+                    "Temperature thresholds must be strictly descending and all colors must be known color names.",
+                    "newTemp");
+            }
+
             _tempInfo = newTemp;
             onActive();
             saveTempInfo();
@@ -215,22 +271,19 @@
             set
             {
                 // Only a real change does any work, so repeated assignments neither resubscribe
-                // nor save. Turning on relies on _activeMonitor having been set by onActive, and
-                // turning off unsubscribes and forgets the monitor.
+                // nor save. Turning on resolves the monitor afresh through onActive, which also
+                // repaints at once when the monitor list is known; turning off unsubscribes and
+                // forgets the monitor.
                 if (_tempInfo.isActive != value)
                 {
                     _tempInfo.isActive = value;
                     if (_tempInfo.isActive)
                     {
-                        _activeMonitor.MonitorChanged += onMonitorChanged;
+                        onActive();
                     }
                     else
                     {
-                        if (null != _activeMonitor)
-                        {
-                            _activeMonitor.MonitorChanged -= onMonitorChanged;
-                        }
-                        _activeMonitor = null;
+                        detachMonitor();
                     }
 
                     saveTempInfo();
@@ -239,8 +292,11 @@
         }
 
         /// <summary>
-        /// The TempMonitor value is used as the index into _monitors, so the list order must follow
-        /// the enum. ColorConverter throws on color names it does not know.
+        /// Brings the subscription and the zone in line with _tempInfo. An active entry follows the
+        /// chosen monitor, an inactive one holds no subscription, and either way the zone is
+        /// painted once from the monitor's current value. Without a usable monitor the entry stays
+        /// detached and nothing is painted. The colors were checked by isValidTempInfo, so
+        /// ColorConverter does not throw here.
         /// </summary>
         private void onActive()
         {
@@ -248,22 +304,68 @@
             _colorM = (Color)ColorConverter.ConvertFromString(_tempInfo.colorM);
             _colorL = (Color)ColorConverter.ConvertFromString(_tempInfo.colorL);
 
-            Monitor monitor = _monitors[(int)_tempInfo.monitor];
-
-
-            // Moving the subscription keeps only one handler attached at a time.
-            if (_activeMonitor != monitor)
-            {
-                if (null != _activeMonitor)
-                {
-                    _activeMonitor.MonitorChanged -= onMonitorChanged;
-                }
-
-                _activeMonitor = monitor;
-                _activeMonitor.MonitorChanged += onMonitorChanged;
-            }
-
-            updateLight();
+            Monitor monitor = findMonitor();
+            if (null == monitor)
+            {
+                detachMonitor();
+                return;
+            }
+
+            if (_tempInfo.isActive)
+            {
+                attachMonitor(monitor);
+            }
+            else
+            {
+                detachMonitor();
+            }
+
+            updateLight(monitor);
+        }
+
+        /// <summary>
+        /// The TempMonitor value is used as the index into _monitors, so the list order must follow
+        /// the enum. Returns null while no list has been supplied or when the list has no entry
+        /// for the chosen monitor.
+        /// </summary>
+        private Monitor findMonitor()
+        {
+            if (null == _monitors)
+            {
+                return null;
+            }
+
+            int index = (int)_tempInfo.monitor;
+            if (index < 0 || index >= _monitors.Count)
+            {
+                return null;
+            }
+
+            return _monitors[index];
+        }
+
+        /// <summary>
+        /// Moving the subscription keeps only one handler attached at a time.
+        /// </summary>
+        private void attachMonitor(Monitor monitor)
+        {
+            if (_activeMonitor == monitor)
+            {
+                return;
+            }
+
+            detachMonitor();
+            _activeMonitor = monitor;
+            _activeMonitor.MonitorChanged += onMonitorChanged;
+        }
+
+        private void detachMonitor()
+        {
+            if (null != _activeMonitor)
+            {
+                _activeMonitor.MonitorChanged -= onMonitorChanged;
+            }
+            _activeMonitor = null;
         }
 
         public LedZone SyncLedZone
@@ -296,9 +398,9 @@
                 if(_isSync != value)
                 {
                     _isSync = value;
-                    if (_tempInfo.isActive)
+                    if (_tempInfo.isActive && null != _activeMonitor)
                     {
-                        updateLight();
+                        updateLight(_activeMonitor);
                     }
                 }
             }
@@ -313,8 +415,9 @@
 
             set
             {
-                // An entry that was loaded as active starts following its monitor here, once the
-                // mainboard has been found.
+                // An active entry, whether loaded as active, switched on or changed by SetTemp
+                // before the list arrived, starts following its monitor here, once the mainboard
+                // has been found. A null list or one without the chosen monitor leaves it detached.
                 _monitors = value;
 
                 if (_tempInfo.isActive)
@@ -333,7 +436,12 @@
             Monitor monitor = sender as Monitor;
             if (_tempInfo.isActive && monitor == _activeMonitor)
             {
-                updateLight();
+                updateLight(monitor);
+            }
+            else if (monitor == _activeMonitor)
+            {
+                // Keep _activeMonitor truthful so a later onActive subscribes again.
+                detachMonitor();
             }
             else
             {
@@ -347,9 +455,8 @@
         /// byte. Example with 20/50/80 and Blue(0,0,255)/Green(0,128,0): a reading of 35 gives R 0,
         /// G 15*128/30=64 and B 15*(0-255)/30+255=127.5, which becomes 127.
         /// </summary>
-        private Color getTempColor()
-        {
-            float value = _activeMonitor.Value;
+        private Color getTempColor(float value)
+        {
 
             if(value <= _tempInfo.low)
             {
@@ -397,12 +504,16 @@
             _tempInfo = getTempDefault();
         }
 
-        private void updateLight()
+        /// <summary>
+        /// Paints from the given monitor's current reading, which is the active monitor while the
+        /// entry is active and the chosen one when onActive paints an inactive entry once.
+        /// </summary>
+        private void updateLight(Monitor monitor)
         {
             // A synced entry drives SyncLedZone instead of its own zone; either way the MCU gets a
             // static color.
             LedZone targetZone = _isSync ? _syncLedZone : _ledZone;
-            _mcu.SetStaticOn(targetZone, getTempColor());
+            _mcu.SetStaticOn(targetZone, getTempColor(monitor.Value));
         }
         #endregion
     }
